The update that adds the two bootloader columns to the Configuration table can only be applied to a database that has neither of them. If both exist already, or just one does, it reports failure and changes nothing, so a restored or hand-prepared database cannot get past it.

Applying it should succeed when the columns are already there as non-nullable integers with a default, and should add whichever one is missing. A column of the same name with a different type, nullability or no default must still be reported as failure, with the table untouched. Fresh databases must end up with the same columns as today.

The update currently sends one ALTER TABLE statement that adds both bootloader columns to Configuration, each as Int, not null, with a default of 0. The comment above it already admits the limit: running it a second time fails, because the columns already exist. SQL Server rejects an ADD for a name that is taken, and since both columns sit in the same statement, one existing column is enough to sink the other as well.

The catch block turns any exception into false, so all the caller learns is that the update failed. A database that already has what the update wants looks the same as one that is broken. That matters more here than in an isolated script, because the comment says updates 20029 and 20030 read and write these columns and must run after this one. A database stuck at this step probably never reaches them.

What I want is for the update to look at the table first and do only the work that remains. Take a database that has both columns in the expected form. The present statement fails and the method returns false. With the new text, COL_LENGTH gives 4 for each column, neither ALTER runs, and the command finishes without an error. If only the first column exists, today's statement fails and the second is never added; the new text skips the first and adds the second, and its rows get 0.

Skipping every column whose name exists would be too generous. Today a nullable column, or one of type nvarchar, makes the update fail, if only by accident, and that failure is useful: the later updates would otherwise meet a column they do not expect. So I pair the existence test with a look at sys.columns, and raise an error when the type is not int, when nulls are allowed, or when there is no default. As an example, a nullable Int version of the first column gives false under the present statement and still gives false afterwards, now for a stated reason.

The order of the pieces is important. RAISERROR at severity 16 does not end a batch by itself, so each check is followed by RETURN. I also put the checks for both columns ahead of the first ALTER. Were they interleaved column by column, a missing first column would be added before a bad second column was noticed, and a failed run would leave a changed table behind. With all checks in front, a mismatch leaves Configuration exactly as it was.

I considered doing the inspection from C#, with a query per column and a decision in code. The method only uses a helper that runs a command and hands back a bool, and I would need some other way to read values. Keeping the decision in the SQL text means the same single call to ExecuteNonQuery, on the same connection, with the same blocking wait after it. Swallowing the duplicate-column error in the catch block is the other tempting route, but it would hide the half-present case, where the second column still has to be created.

The cost is that one ALTER becomes two. The single statement is all or nothing, while two can in principle stop after the first, for instance if the connection drops in between. I accept that, because the update now recovers from precisely that state: the next run finds the first column in the right form and adds only the second. Wrapping the batch in its own transaction would bring back the stricter behaviour, but it could interfere with one the caller may have opened, so I leave that alone.

On a fresh database the result is the same as now. The column names, the Int type, the not null rule, the default of 0 and the order of the two columns all carry over. I keep the names in one array so that the checks and the additions cannot drift apart, and the default constraints stay unnamed as they are today, so the server goes on choosing their names.

Some edges deserve a word. If Configuration itself is missing, COL_LENGTH returns null, the ALTER is attempted and it fails, so the method still returns false. The check asks for a default to exist but does not compare its value, because the server stores that as expression text and matching it would be brittle. A column with a default of 1 is therefore accepted as it stands, which is a conscious limit.

One assumption has to be checked: what the bool from ExecuteNonQuery means. It probably says that the command ran without an error. If it were derived from the affected row count, a batch that skips both additions should still look like the present one, since neither an ALTER TABLE nor a skipped IF reports any rows.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. I would pin down five starting points: neither column, both, only the first, only the second, and a nullable second column with the first one absent. The first four must return true and end with two non-nullable integer columns, with existing rows holding 0 in any column just added. The last must return false and leave the first column absent, which proves that the checks run before any change. Running the update twice in a row on the first database covers the plain repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -9,10 +10,20 @@
 namespace DBSchemaUpdater.Plugins._20000_25000
 {
     /// <summary>
-    /// Change the Configuration Table to handle 2 bootloaders, for WallPD and MobilePD
+    /// Change the Configuration Table to handle 2 bootloaders, for WallPD and MobilePD.
+    /// Only missing columns are added, so the update can be applied again.
     /// </summary>   
     public class Update20028 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ConfigurationTableName = "Configuration";
+
+        // The columns of this update, in the order in which they are added.
+        private static readonly string[] BootloaderColumnNames =
+        {
+            "CLIQPreparationWallPDBootloaderID",
+            "CLIQPreparationMobilePDBootloaderID"
+        };
+
         private Guid _Guid;
         /// <summary>
         ///     Unique identifier of this scriptUpdater.
@@ -63,10 +74,54 @@
         }
 
         /// <summary>
-        /// Apply database update.
+        /// Builds the SQL that stops the update if the column exists with another definition.
+        /// </summary>
+        private static string BuildDefinitionCheck(string columnName)
+        {
+            // RAISERROR does not end the batch, RETURN keeps the following statements from running.
+            return string.Format(
+                @"IF EXISTS (SELECT 1 FROM sys.columns
+                            WHERE object_id = OBJECT_ID('{0}') AND name = '{1}'
+                            AND (system_type_id <> TYPE_ID('int') OR is_nullable = 1 OR default_object_id = 0))
+                BEGIN
+                    RAISERROR('Column {0}.{1} already exists with another definition.', 16, 1);
+                    RETURN;
+                END;", ConfigurationTableName, columnName);
+        }
+
+        /// <summary>
+        /// Builds the SQL that adds the column if it is missing.
+        /// </summary>
+        private static string BuildAddColumn(string columnName)
+        {
+            return string.Format(
+                @"IF COL_LENGTH('{0}', '{1}') IS NULL
+                    ALTER TABLE {0} Add {1} Int not null Default(0);", ConfigurationTableName, columnName);
+        }
+
+        /// <summary>
+        /// Builds the complete SQL of this update.
+        /// </summary>
+        private static string BuildCommandText()
+        {
+            StringBuilder commandText = new StringBuilder();
+            // All checks come first, so a wrong definition leaves the table untouched.
+            foreach (string columnName in BootloaderColumnNames)
+            {
+                commandText.AppendLine(BuildDefinitionCheck(columnName));
+            }
+            foreach (string columnName in BootloaderColumnNames)
+            {
+                commandText.AppendLine(BuildAddColumn(columnName));
+            }
+            return commandText.ToString();
+        }
+
+        /// <summary>
+        /// Apply database update. Columns that already exist as expected are kept.
         /// </summary>
         /// <param name="connection">An open SqlConnection in which is executed the update</param>
-        /// <returns>true if success, false if failed.</returns>
+        /// <returns>true if success, false if failed or if a column exists with another definition.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -79,9 +134,8 @@
                 // Both columns are NOT NULL with a default of 0, so existing Configuration rows
                 // get 0 and the ALTER succeeds on a populated table. Updates 20029 and 20030 read
                 // and write these columns and must run after this one. Running it a second time
-                // fails, because the columns already exist.
-                string commandText = @"ALTER TABLE Configuration Add CLIQPreparationWallPDBootloaderID Int not null Default(0), 
-                            CLIQPreparationMobilePDBootloaderID Int not null Default(0);";
+                // succeeds, because columns that already exist as expected are skipped.
+                string commandText = BuildCommandText();
 
                 Task<bool> boolResult = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 // Blocks on the result so the update has completed before this method returns.
@@ -90,7 +144,7 @@
             }
             catch
             {
-                // Any exception is reported as false.
+                // Any exception, also one for a column with another definition, is reported as false.
                 return false;
             }    
         }
